The delayed refreshes for GebruikersInstelling, InstellingDefinitie, InstellingAgenda, InstellingAgendaAgenda and UICommando sets are delayed in name only: each starts its background thread straight away, and a caller has no way to ask for a pause. Code that is about to make several related changes should be able to have the refresh wait until things have settled.

Let each of these five DelayedRefreshSet calls optionally take a number of milliseconds to wait before the refresh begins, still returning at once. A negative wait should be refused immediately with an ArgumentOutOfRangeException. Calls without a number must keep refreshing without a wait.

Each of the five DelayedRefreshSet methods builds a Thread directly on its refresh method, names it, marks it as a background thread and starts it. The only thing that separates the call from the work is the thread switch. So the word Delayed promises the caller that it will not be blocked, but it gives no say over when the refresh happens. A caller that knows more changes are coming can only hold back the call itself, which means building its own timer or thread around a method that already creates one.

The natural extension is an overload of the same name that takes DelayMilliseconds. The class already offers its set lookups as families of overloads, so this fits how people call it. I keep the parameterless methods and let them pass 0 to the new form, so the thread name, the background setting and the start stay in one place per kind. InstellingAgendaAgenda calls DelayedRefreshSetInstellingAgendaAgenda() with no arguments, and that line compiles and means what it does today. An optional parameter on the existing method would read shorter, but it would replace the parameterless signature, and anything already built against it, or using it as a delegate, would need attention.

The wait has to happen on the new thread, before the refresh method is entered, not on the caller's. Where it sits matters for correctness as well as for responsiveness. The comment on InternalDelayedRefreshSetGebruikersInstelling points out that the internal form does not call SetMaxIds first, which implies that the ordinary refresh does. Sleeping before RefreshSetGebruikersInstelling therefore means the ids are fetched after the pause, so changes made during the wait are taken into account. Sleeping anywhere later would risk comparing ids that are already out of date.

That same distinction is why I leave the InternalDelayed variants alone. They act on ids somebody else has already put in place, so postponing them would only make a known change take effect later. If a need for that turns up, the same helper can serve them.

Negative values need a decision, because Thread.Sleep treats them in two unpleasant ways. Given -1 it waits forever, so the refresh would silently never run. Given -5 it throws, but on the background thread, where an unhandled exception takes the process down. I want both refused where the mistake is made. The check sits in a small helper, AfterDelay, which runs while the Thread constructor's argument is being evaluated. The ArgumentOutOfRangeException thus reaches the caller before any thread exists. Sharing the helper also keeps the check and the sleep from being written out five times.

Take DelayedRefreshSetUICommando() first. Today the thread enters RefreshSetUICommando as soon as it is scheduled. Afterwards the call passes 0, the thread runs Thread.Sleep(0), which at most yields its time slice, and then enters the same method under the same name, "Cydetec.His.Data RefreshSetUICommando". Now take DelayedRefreshSetUICommando(2000). Today that does not compile. Afterwards it returns at once, and the refresh begins roughly two seconds later. With -1 it throws to the caller and starts nothing.

There are limits worth being plain about. The overload does not merge calls: three calls with 2000 still create three threads, each of which waits and then runs its own refresh. Whether the later ones find anything left to do probably depends on the id comparison inside the refresh. The threads remain background threads, so a refresh that is still waiting when the process ends is dropped, just as a running one is. The comment on the internal GebruikersInstelling variant says it is the same as the method above it, which stops being accurate once other methods stand between them, so I have it name the method it means.

A test should pin three things for each of the five kinds. The parameterless call still leads to a refresh without a requested wait. A positive delay returns promptly, and the refresh does not begin before the delay has passed. A negative delay throws on the calling thread. Running all five matters because the overloads are nearly identical, and the likeliest slip is one kind handing over another kind's refresh method.

@@ -125,7 +125,16 @@
 		/// </summary>
 		public void DelayedRefreshSetGebruikersInstelling()
 		{
-			Thread thread = new Thread(RefreshSetGebruikersInstelling);
+			DelayedRefreshSetGebruikersInstelling(0);
+		}
+
+		/// <summary>
+		/// As above, but the new thread first waits DelayMilliseconds. The other kinds of set have
+		/// the same overload.
+		/// </summary>
+		public void DelayedRefreshSetGebruikersInstelling(int DelayMilliseconds)
+		{
+			Thread thread = new Thread(AfterDelay(DelayMilliseconds, RefreshSetGebruikersInstelling));
 			thread.Name = "Cydetec.His.Data RefreshSetGebruikersInstelling";
 			// As a background thread it does not keep the process alive; a refresh still running
 			// at shutdown is abandoned.
@@ -134,7 +143,26 @@
 		}
 
 		/// <summary>
-		/// Same as the method above, but the thread runs InternalRefreshSetGebruikersInstelling, so
+		/// Wraps a refresh so that the thread running it sleeps first and refreshes afterwards.
+		/// </summary>
+		private static ThreadStart AfterDelay(int DelayMilliseconds, ThreadStart Refresh)
+		{
+			// Checked here, on the caller's thread: Thread.Sleep would wait forever on -1 and
+			// throw on the background thread for anything lower.
+			if (DelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("DelayMilliseconds");
+			}
+			return delegate
+			{
+				Thread.Sleep(DelayMilliseconds);
+				Refresh();
+			};
+		}
+
+		/// <summary>
+		/// Same as DelayedRefreshSetGebruikersInstelling without a delay, but the thread runs
+		/// InternalRefreshSetGebruikersInstelling, so
 		/// SetMaxIds is not called first.
 		/// </summary>
 		public void InternalDelayedRefreshSetGebruikersInstelling()
@@ -308,7 +336,12 @@
 		/// </summary>
 		public void DelayedRefreshSetInstellingDefinitie()
 		{
-			Thread thread = new Thread(RefreshSetInstellingDefinitie);
+			DelayedRefreshSetInstellingDefinitie(0);
+		}
+
+		public void DelayedRefreshSetInstellingDefinitie(int DelayMilliseconds)
+		{
+			Thread thread = new Thread(AfterDelay(DelayMilliseconds, RefreshSetInstellingDefinitie));
 			thread.Name = "Cydetec.His.Data RefreshSetInstellingDefinitie";
 			thread.IsBackground = true;
 			thread.Start();
@@ -475,7 +508,12 @@
 		/// </summary>
 		public void DelayedRefreshSetInstellingAgenda()
 		{
-			Thread thread = new Thread(RefreshSetInstellingAgenda);
+			DelayedRefreshSetInstellingAgenda(0);
+		}
+
+		public void DelayedRefreshSetInstellingAgenda(int DelayMilliseconds)
+		{
+			Thread thread = new Thread(AfterDelay(DelayMilliseconds, RefreshSetInstellingAgenda));
 			thread.Name = "Cydetec.His.Data RefreshSetInstellingAgenda";
 			thread.IsBackground = true;
 			thread.Start();
@@ -642,7 +680,12 @@
 		/// </summary>
 		public void DelayedRefreshSetInstellingAgendaAgenda()
 		{
-			Thread thread = new Thread(RefreshSetInstellingAgendaAgenda);
+			DelayedRefreshSetInstellingAgendaAgenda(0);
+		}
+
+		public void DelayedRefreshSetInstellingAgendaAgenda(int DelayMilliseconds)
+		{
+			Thread thread = new Thread(AfterDelay(DelayMilliseconds, RefreshSetInstellingAgendaAgenda));
 			thread.Name = "Cydetec.His.Data RefreshSetInstellingAgendaAgenda";
 			thread.IsBackground = true;
 			thread.Start();
@@ -805,7 +848,12 @@
 		/// </summary>
 		public void DelayedRefreshSetUICommando()
 		{
-			Thread thread = new Thread(RefreshSetUICommando);
+			DelayedRefreshSetUICommando(0);
+		}
+
+		public void DelayedRefreshSetUICommando(int DelayMilliseconds)
+		{
+			Thread thread = new Thread(AfterDelay(DelayMilliseconds, RefreshSetUICommando));
 			thread.Name = "Cydetec.His.Data RefreshSetUICommando";
 			thread.IsBackground = true;
 			thread.Start();
